Every time the launch-monitor readout is built, it composes a text of the whole detected state just to find out that nothing has changed since the last log entry. The readout is built repeatedly and the state is nearly always the same, so that work is thrown away. An unchanged detection should cost no text building, while the log entries and when they appear stay as they are.

The detection log is meant to be quiet: it writes one line when the detected state differs from the last one logged. To decide that, the present code interpolates the install's ExePath and DetectedBy, the running flag and the mode into a string called state, and compares it with _lastLoggedState. The string is built before the comparison, so the usual case, where nothing has changed, pays for a fresh allocation and a copy of the full path and then discards both. The main window keeps a single LaunchMonitorService in a readonly field, so this probably repeats for as long as the program runs. The saving per call is small, but the work buys nothing.

The four parts are already at hand as separate values, so I compare them directly and remember the last logged ones in four fields. I considered a hash of the parts in place of the string, but a collision would swallow a real change, and keeping the values costs only a few references. Skipping the check on some calls would delay log entries, which is not acceptable. ExePath and the mode are strings and running is a flag. For DetectedBy I use an object field and Equals, so the comparison is by value whether it holds a string or, say, an enum value; a plain == on object would compare references and could log the same state again.

Take a path of C:\Apps\lm.exe, detected by registry, running, with mode native. Today each call builds "C:\Apps\lm.exe|registry|True|native", and the second identical call builds it again only to find it equal. With the new check the second call compares the flag, the mode, the path and the detection source, finds them all equal and composes nothing. If the program then stops, running becomes false, the first comparison fails and the log line is written with running=False, just as the differing string causes today.

The first call needs care, because a false flag equals the default of its field. The mode settles it: its field is null until something has been logged, while the mode itself is always a text such as native, so the first detection always counts as changed. I also keep the order in which the log call comes first and the state is remembered afterwards, so if logging throws, the state is still treated as unlogged next time. The message text is untouched, and so are the block and sentence that are returned. The comment above the field has to explain the separate values and the null mode.

A test should pin down that two identical calls log once, that a first call with the program not running still logs, and that changing any one of the four values alone logs again. Going from running to stopped and back should give a line for each switch, since only the most recently logged state counts.

@@ -18,8 +18,12 @@
     private readonly JalleliaHealthReader _health;
     private readonly IJalleliaProcessProbe _probe;
 
-    // Last logged detection state, so detection is logged only when it changes.
-    private string? _lastLoggedState;
+    // Last logged detection state, so detection is logged only when it changes. Kept as separate
+    // values so the check composes no string. The mode is null until the first detection is logged.
+    private string? _lastLoggedExePath;
+    private object? _lastLoggedDetectedBy;
+    private bool _lastLoggedRunning;
+    private string? _lastLoggedMode;
 
     public LaunchMonitorService(JalleliaInstallLocator locator, JalleliaHealthReader health,
         IJalleliaProcessProbe? probe = null)
@@ -104,12 +108,20 @@
             sentence += ":" + relaunchSentence;
         }
 
-        // Edge-logged: only when the detected state changes.
-        var state = $"{install.ExePath}|{install.DetectedBy}|{running}|{mode}";
-        if (state != _lastLoggedState)
+        // Edge-logged: only when the detected state changes. Compared value by value, so an
+        // unchanged state allocates no text.
+        object? detectedBy = install.DetectedBy;
+        var unchanged = running == _lastLoggedRunning
+            && mode == _lastLoggedMode
+            && install.ExePath == _lastLoggedExePath
+            && Equals(detectedBy, _lastLoggedDetectedBy);
+        if (!unchanged)
         {
             App.Log(LogSource, $"Jallelia detected via {install.DetectedBy}: {install.ExePath} (process={install.ProcessName}, running={running}, mode={mode})");
-            _lastLoggedState = state;
+            _lastLoggedExePath = install.ExePath;
+            _lastLoggedDetectedBy = detectedBy;
+            _lastLoggedRunning = running;
+            _lastLoggedMode = mode;
         }
         return (block, sentence);
     }
